Saved portfolios and settings screens can hand the program an `AggregationOptions` value that is not one of the three real options. Examples are a number cast from an int, a value read from a hand-edited or damaged file, or text like "7" or "Aggregate, Scenarios". Nothing stops such a value today. It gets stored in a config and only shows up later, in whatever switch the simulation uses.

There should be one shared way to check these values and to parse them. Undefined values should be rejected and every alias name accepted. The config contract should also say that invalid values are refused.

The enum `AggregationOptions` declares three underlying values, 0, 1 and 2, and gives each of them two names. `Aggregate` and `Both` are 0. `TreatSegmentsAsSensitivities` and `ChanceWeighted` are 1. `TreatSegmentsAsScenarios` and `Scenarios` are 2. `IPortfolioConfig` exposes it through a plain `AggregationOption { get; set; }`. Its doc says nothing about which values are acceptable. The shared part of the program offers no helper to tell a real option from an arbitrary integer in the enum's type.

In C#, an enum is only a named integer, so `(AggregationOptions)3` compiles and runs. The same is true of anything a serializer produces from a number in a saved file. The config implementation stores its value in a private `_AggregationOption` field. It probably just assigns whatever arrives, so a bad value travels into the simulation unnoticed.

Parsing text is the other source of bad values, and it is subtler. `Enum.TryParse` accepts numeric strings whether or not the number is defined, so "7" succeeds and yields `(AggregationOptions)7`. It also accepts comma-separated name lists and ORs them together, even though the enum is not marked as flags. "Aggregate, Scenarios" therefore succeeds as 0 | 2, which is 2, and silently means `Scenarios`. "ChanceWeighted, Scenarios" becomes 3, which is not an option at all. Any UI or import path that relies on `Enum.TryParse` to read this setting inherits all three problems.

The fix belongs next to the enum, because the set of valid values is a property of the enum itself. I will add a small static extensions class after the enum with three members. `IsDefined` reports whether a value is one of the declared ones. `Validate` returns the value unchanged when it is defined and otherwise throws. `TryParse` accepts any declared name case-insensitively, and numeric text only when the number is defined. It refuses comma lists, blank input and undefined numbers.

For the exception I will use `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which this file already imports for `INotifyPropertyChanged`, so the change needs no new import. It is also the framework's own exception for exactly this situation, and its constructor records the parameter name, the offending integer and the enum type. That beats a generic `ArgumentOutOfRangeException` with a hand-built message. `Validate` takes an optional parameter name so that a property setter can report `value`.

I considered two other routes. One is to change the enum's serialization, for example by attaching a string converter. That would change how saved portfolios store this setting, and existing files must still load, so it is out. The other is a default interface implementation on `IPortfolioConfig`. That would force a setter body into an interface that several other interfaces extend, which is heavier than needed. It would also do nothing for parsing.

So the interface change is limited to its contract. The doc on `AggregationOption` will state that implementations should refuse undefined values, and it will point at `Validate`. The enum's doc will gain a remark explaining the aliases and that only the three underlying values are valid. No value, name or member order in the enum changes, so saved data and existing callers are unaffected. Every existing use still compiles exactly as before.

Several edge cases need care. Aliases must all parse: "Both", "both" and "chanceweighted" give 0 and 1. The comma check runs before calling `Enum.TryParse`, because afterwards a combined result such as 2 is indistinguishable from a genuine `Scenarios`. I trim the text first, so " Scenarios " is accepted. Null, empty and whitespace-only input return false. Negative numbers such as "-1" parse as integers inside `Enum.TryParse`, but `IsDefined` rejects them. On failure the `out` value is left at `default`, which is `Aggregate`, the usual convention. Callers must check the return value.

Here are concrete cases. Today, `Enum.TryParse("7", true, out AggregationOptions o)` returns true with `o` equal to 7. With the new helper, `AggregationOptionsExtensions.TryParse("7", out o)` returns false and `o` is `Aggregate`. "Aggregate, Scenarios" today yields `Scenarios` silently, and the helper returns false. `((AggregationOptions)3).Validate("value")` throws `InvalidEnumArgumentException` naming `value` and the integer 3. `AggregationOptions.ChanceWeighted.Validate()` returns 1, the same value as `TreatSegmentsAsSensitivities`.

A test should pin several things. `IsDefined` must be true for 0, 1 and 2 and false for 3 and -1. `Validate` must return its input for defined values and throw the enum-argument exception for others. `TryParse` must accept all six names in any case, along with "0", "1" and "2". It must reject "3", "-1", comma lists, null, empty and whitespace. The concrete config class then needs wiring so that its setter calls `Validate` before assigning. That is a separate follow-up in that class, which the contract doc now calls for.

@@ -41,6 +41,11 @@
 
     public interface IPortfolioConfig : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How the books are combined. Implementations should refuse values that are not defined in
+        /// <see cref="AggregationOptions"/> (see <see cref="AggregationOptionsExtensions.Validate"/>)
+        /// rather than store them.
+        /// </summary>
         AggregationOptions AggregationOption { get; set; }
     }
 
@@ -89,6 +94,10 @@
     /// <summary>
     /// How the books of a portfolio are combined in a simulation.
     /// </summary>
+    /// <remarks>
+    /// Several names are aliases of the same value. Only the three underlying values are valid;
+    /// any other number (for example one cast from an int or read from a damaged file) is not.
+    /// </remarks>
     public enum AggregationOptions
     {
         Aggregate = 0,
@@ -98,4 +107,51 @@
         TreatSegmentsAsScenarios = 2,
         Scenarios = TreatSegmentsAsScenarios,
     }
+
+    /// <summary>
+    /// Checks and parsing for <see cref="AggregationOptions"/> that reject values outside the enum.
+    /// </summary>
+    public static class AggregationOptionsExtensions
+    {
+        /// <summary>
+        /// Whether <paramref name="option"/> is one of the defined values.
+        /// </summary>
+        public static bool IsDefined(this AggregationOptions option)
+        {
+            return Enum.IsDefined(typeof(AggregationOptions), option);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="option"/> if it is defined; throws otherwise.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+        public static AggregationOptions Validate(this AggregationOptions option, string paramName = null)
+        {
+            if (!option.IsDefined())
+                throw new InvalidEnumArgumentException(paramName ?? nameof(option), (int)option, typeof(AggregationOptions));
+            return option;
+        }
+
+        /// <summary>
+        /// Parses a name (any alias, case-insensitive) or a number, accepting only defined values.
+        /// Unlike <see cref="Enum.TryParse{TEnum}(string, bool, out TEnum)"/>, undefined numbers such as "7"
+        /// and comma-separated lists such as "Aggregate, Scenarios" are rejected.
+        /// </summary>
+        public static bool TryParse(string text, out AggregationOptions option)
+        {
+            option = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') >= 0)
+                return false;
+
+            if (!Enum.TryParse(trimmed, true, out AggregationOptions parsed) || !parsed.IsDefined())
+                return false;
+
+            option = parsed;
+            return true;
+        }
+    }
 }
